The grid can only ever lose free points. A circular area can be marked as taken, but nothing puts points back. When an object that claimed an area goes away, its points stay taken. The only way to recover them is to build a new grid, which also throws away every other area that is still in use.

I want to release a circular area again, covering exactly the same points that filling that circle took. I also want to mark the whole grid free in one call. That way a long-lived grid can be reused without rebuilding it.

Today `FillCircle` walks the rows from `_posY - _radius` up to `_posY + _radius - 1`. For each row it works out a span width from the cosine-based formula, clips the span at the left and right edges, and then sets `GridXy[gridIndex + j].free = false` for every point in the span. That assignment is the only place the class ever writes `free` after construction. The constructor sets every `GridPoint` to free. So points move one way only: free to taken.

The need follows from that. A grid that is filled as things are placed has no way to give space back when something is removed. `UpdateGridPool` only collects points whose flag is still true. Once a circle is filled, those points never reach the pool again. Callers would have to recreate the whole `Grid2D`, and that discards every other area still in use.

The obvious alternative is a second method that copies the row loop and only flips the final assignment to true. I don't want two copies of the span arithmetic. The row range, the width formula and both edge clips have to match exactly for "release what was filled" to hold. Any later fix to one copy would silently break that pairing. Instead, the body of `FillCircle` moves into a private `SetCircle` that takes one extra `_free` flag and writes that flag into each point of the span. `FillCircle` keeps its exact signature and passes false. The new public `FreeCircle` takes the same five arguments and passes true. By construction, `FreeCircle` touches precisely the set of points that `FillCircle` with the same arguments would touch.

I also considered a boolean parameter on `FillCircle` itself. That reads badly at the call site: "fill, but with free set to true". Callers may also already rely on the current signature. Two clearly named public methods over one private worker keep existing calls untouched.

Releasing the whole grid is a separate, simpler case. A `FreeAll` method loops over `GridXy` by its own `Length` and sets every point free. Unlike the circle methods, it needs no size arguments, so it cannot be called with a width that disagrees with construction. It sits before `UpdateGridPool`. The header comment at the top of the file currently says only that the class marks an area as taken. I update it so it also mentions releasing.

A worked example on a 10 by 10 grid with `FillCircle(5, 5, 2, 10, 10)` covers rows 3 to 6. For row 3, the offset is −2 and cos(−π/2) is practically zero, so the width truncates to 0. For row 4, the offset is −1, √cos(π/4) ≈ 0.841, and times 4 that gives 3, starting at column 4. For row 5, the offset is 0 and the width is 4, starting at column 3. Row 6 mirrors row 4. That is ten taken points, including index 55, while index 35 stays free. Under the new lines the fill result is identical, because it is the same loop with `_free` set to false. A following `FreeCircle(5, 5, 2, 10, 10)` walks the same spans and sets those same ten points back to true, so index 55 is free again. `FreeAll` would do the same for all hundred points.

Some edge cases need care. Releasing is not reference-counted. If two filled circles overlap, freeing one also frees the shared points, even though the other circle still covers them. The summary comment on `FreeCircle` should say that it marks the area free regardless of other fills. Callers that overlap areas must refill the survivors afterwards. Spans clipped at the edges behave as they do now, because the clipping code is shared. A negative or zero clipped length still leads to an empty inner loop. None of these methods touch the pool. After freeing, callers still have to call `UpdateGridPool` to see the released points in their list. That matches how filling already works.

The existing checks should keep passing unchanged. Those checks fill at (5,5) with radius 2, expect index 55 taken and index 35 free, and test the scale conversions. New tests should pin down a few things. Filling then freeing the same circle leaves every point free. Freeing a circle clipped at a corner frees exactly what the fill took. `FreeAll` makes `UpdateGridPool` return all points again. And freeing one of two overlapping circles frees the shared points.

@@ -1,7 +1,7 @@
 /*
  * A fixed grid of points stored row by row, each flagged free or taken. It converts between grid
- * and world units by a fixed scale, marks a roughly circular area as taken, and collects the
- * points still free into a pool.
+ * and world units by a fixed scale, marks a roughly circular area as taken or releases it again,
+ * and collects the points still free into a pool.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,17 @@
     }
 
     /// <summary>
+    /// Marks every point of the grid as free again.
+    /// </summary>
+    public void FreeAll()
+    {
+        for (int i = 0; i < GridXy.Length; i++)
+        {
+            GridXy[i].free = true;
+        }
+    }
+
+    /// <summary>
     /// Clears the given pool and fills it with every free point, scanning the given size.
     /// </summary>
     public void UpdateGridPool(int _sizeX, int _sizeY, ref ArrayList _gridPoolXy)
@@ -81,7 +92,24 @@
     }
 
 
+    /// <summary>
+    /// Marks the points of a roughly circular area as taken.
+    /// </summary>
     public void FillCircle(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
+    {
+        SetCircle(_posX, _posY, _radius, _sizeX, _sizeY, false);
+    }
+
+    /// <summary>
+    /// Marks exactly the points FillCircle would take with the same arguments as free again,
+    /// regardless of any other filled area that overlaps them.
+    /// </summary>
+    public void FreeCircle(int _posX, int _posY, int _radius, int _sizeX, int _sizeY)
+    {
+        SetCircle(_posX, _posY, _radius, _sizeX, _sizeY, true);
+    }
+
+    void SetCircle(int _posX, int _posY, int _radius, int _sizeX, int _sizeY, bool _free)
     {
         // Covers rows posY−radius up to posY+radius−1; rows outside the grid are skipped.
         int radiusDouble = 2 * _radius;
@@ -115,7 +143,7 @@
             int gridIndex = (_posY - _radius + i) * _sizeX + index;
             for (int j = 0; j < lengthCircle; j++)
             {
-                GridXy[gridIndex + j].free = false;
+                GridXy[gridIndex + j].free = _free;
             }
         }
     }
